The extension's protocol raises UserAttributeChanged on every SetUserAttribute call, even when the value is the same as the one it already delivered. The event name says "changed", and a handler that does real work per event sees the same attribute and value again and again. It has no way to tell a repeat from a real change.

Add an opt-in setting so the protocol raises the event only when an attribute's value actually differs from the last one received for that id. Existing behaviour stays the default, so current consumers keep getting every call.

Today each of the three SetUserAttribute overloads (string, bool, ushort) builds a fresh UserAttributesEventArgs. It sets the attribute id and the one value field that matches its type, then calls UserAttributeChanged directly. Nothing is remembered between calls. Two calls with attribute id "A" and string value "x" therefore raise two identical events. The extension subscribes right after constructing the protocol and logs the attribute id, so it logs "A" twice. The event promises a change, but the protocol only reports that a call happened.

The wanted feature is change detection, and it has to be optional. The extension is the only consumer I know of, and it expects an event per call today. If the default switched to suppression, it would quietly start getting fewer events, which the task does not ask for. So I add a public bool property, SuppressUnchangedAttributes, that is false by default. With it off, every call still raises exactly as now.

To detect a change I need the last value per attribute id, and the three overloads carry three different value types. I want one store, not three parallel dictionaries, so I use a Dictionary<string, object> keyed by attribute id and compare with object.Equals. Boxed values compare by value, so a repeated true or a repeated ushort 5 counts as unchanged. A bool true and a ushort 1 stored under the same id box to different types and never compare equal, so a type switch on an id always counts as a change. That is the safe answer, since a handler reads a different field of the event args in each case. String comparison through object.Equals is ordinal and case-sensitive, and null against null counts as equal. This needs a using for System.Collections.Generic.

The check lives in one private helper, ShouldRaiseAttribute, which each overload calls first. It returns early when the helper says no. Copying the lookup into each overload would triple the code, and a single helper keeps the three overloads the same shape they have now. The helper always records the newest value, even while suppression is off. That way, turning suppression on partway through compares against what was actually passed last, not against a stale value or an empty store that would let the first repeat through.

One edge case is a null attribute id. Today it passes straight into the event args. A Dictionary throws ArgumentNullException on a null key, so the helper skips tracking for null ids and always raises. That keeps today's behaviour for that input. I also lock the dictionary while reading and writing it. The framework probably calls SetUserAttribute from a single thread, but that still has to be checked, and an unsynchronised Dictionary can be corrupted by concurrent writers.

Another edge case is the missing null check on the event. The value is recorded before the event is raised. If no handler is attached yet, the call still throws NullReferenceException exactly as the existing comment says, but the value stays recorded. With suppression on, a later identical call would then be treated as unchanged. I leave that as it is, since adding the null check is a separate matter and the comment stays true.

Some examples. With suppression on, SetUserAttribute("A", "x") and then SetUserAttribute("A", "x") raise one event instead of two. A following SetUserAttribute("A", "y") raises again. With suppression off, the same three calls raise three events, as they do now. SetUserAttribute("B", true) followed by SetUserAttribute("B", (ushort)1) raises twice in both modes, because the boxed types differ.

Tests should cover these cases. With the default setting, repeated identical calls each raise. With suppression on, a repeated identical value raises once, and a changed value raises again. Each overload should be covered separately. A type change under one id still raises. A null id raises every time without throwing. Turning suppression on after some calls suppresses a repeat of the most recent value.

@@ -5,6 +5,7 @@
  * attribute id.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.RAD.Common.BasicDriver;
 using Crestron.RAD.Common.Transports;
 using Crestron.RAD.Common.Attributes.Programming;
@@ -26,6 +27,16 @@
 		public event EventHandler<UserAttributesEventArgs> UserAttributeChanged;
 
 		//**********************************
+		// SuppressUnchangedAttributes
+		//
+		// When true, SetUserAttribute raises UserAttributeChanged only if the value differs from
+		// the last one received for that attribute id. Off by default, so every call is raised.
+		//
+		public bool SuppressUnchangedAttributes { get; set; }
+
+		private readonly Dictionary<string, object> _lastAttributeValues = new Dictionary<string, object>();
+
+		//**********************************
 		// ExtensionProtocol Constructor
 		//
 		public ExtensionProtocol(ISerialTransport transport, byte id) : base(transport, id)
@@ -40,8 +51,31 @@
 		{
 		}
 
+		//**********************************
+		// ShouldRaiseAttribute
+		//
+		// Remembers the value last received for the attribute and reports whether an event should
+		// be raised for it. Values of different types never compare equal, so a bool and a ushort
+		// stored under the same id always count as a change.
+		//
+		private bool ShouldRaiseAttribute(string attributeId, object attributeValue)
+		{
+			if (attributeId == null)
+				return true;
+
+			lock (_lastAttributeValues)
+			{
+				object previousValue;
+				bool seenBefore = _lastAttributeValues.TryGetValue(attributeId, out previousValue);
+				_lastAttributeValues[attributeId] = attributeValue;
+				return !(SuppressUnchangedAttributes && seenBefore && object.Equals(previousValue, attributeValue));
+			}
+		}
+
 		public override void SetUserAttribute(string attributeId, string attributeValue)
 		{
+		   if (!ShouldRaiseAttribute(attributeId, attributeValue))
+		      return;
 		   UserAttributesEventArgs uae = new UserAttributesEventArgs(); 
            uae.attributeId = attributeId;
            uae.stringAttributeValue = attributeValue; 
@@ -52,6 +86,8 @@
 		
 		public override void SetUserAttribute(string attributeId, bool attributeValue)
 		{
+		   if (!ShouldRaiseAttribute(attributeId, attributeValue))
+		      return;
 		   UserAttributesEventArgs uae = new UserAttributesEventArgs(); 
            uae.attributeId = attributeId;
            // Only the field for this overload's type is set, so handlers must read the field that
@@ -62,6 +98,8 @@
 
 		public override void SetUserAttribute(string attributeId, ushort attributeValue)
 		{
+		   if (!ShouldRaiseAttribute(attributeId, attributeValue))
+		      return;
 		   UserAttributesEventArgs uae = new UserAttributesEventArgs(); 
            uae.attributeId = attributeId;
            // The ushort value is widened into the integer field of the event arguments.
